The hierarchy models come in two shapes. One is nested: a header with a list of its items. The other is flat: one object that combines header and item fields. Nothing converts between them. Any code that has a header with its items and needs the flat rows must copy about seventeen properties by hand, and it is easy to miss one or to mix up the differently cased `status` and `Status`.

I want a supported way to turn a header and its items into flat header-and-item rows. A header with no items should still produce a row, so the header is not lost.

`HierarchyHeaderAPI` holds a header's code, descriptions, comment, id, geographic flag and `status`, plus `HierarchyItems`, a list of `HierarchyHeaderItems`. `HierarchyHeaderAndItemModel` repeats the same header fields under slightly different names and adds the item fields. The header code is `Code` there rather than `hierarchyHeaderCode`. The header's `status` and the item's `Status` sit in the same class and differ only by case. The flat model is plainly meant to hold one header paired with one item. Neither class knows how to build the other, so every caller has to rebuild that mapping.

Elsewhere the program builds these objects field by field. The hierarchy factory assigns `CanLink`, `Entity`, `Status` and `itemComment` one at a time when it prepares items. The flat model is read back with `HierarchyHeaderCode`, `HierarchyHeaderId` and `HierarchyId`. Any new code that moves from the nested shape to the flat one would repeat that pattern, and the case-only difference between `status` and `Status` makes a silent mix-up likely. The mapping belongs with the models, which are the one place that knows both shapes.

I am adding two members. The first is a static builder on `HierarchyHeaderAndItemModel` that takes a header and one item and returns a single flat row. The second is an instance method on `HierarchyHeaderAPI` that walks `HierarchyItems` and returns one row per item by calling the builder. I considered a constructor on the flat model instead. Declaring a constructor with parameters would remove the implicit parameterless one, and the model binder and existing callers need that. A static factory leaves the class's construction untouched. Methods are not serialized, so the JSON shape the API exposes stays the same.

The builder copies the header fields as follows:
- `hierarchyHeaderCode` goes into both `Code` and `HierarchyHeaderCode`.
- `ShortDescription`, `LongDescription`, `Comment`, `HierarchyHeaderId` and `GeographicLocation` are copied under the same names.
- The header's `status` goes into `status`.

When an item is given, it copies `HierarchyCode`, `HierarchyName`, `CostCentre`, `CanLink`, `Entity`, `Status`, `itemComment`, `itemstatus` and `HierarchyId`.

`HierarchyHeaderId` comes from the header rather than the item. The row describes that header, and an item with a zero or stale header id should not override it. Fields inherited from `APIBaseModel` are not copied, because their meaning differs from call to call.

The doc comment on `HierarchyHeaderCode` in the flat model currently reads "HierarchyHeaderItemCode". That is misleading: callers treat the field as the header's code, for example in the "Invalid HierarchyHeaderCode" message. Since the builder now fills it with the header code, I am rewording that comment. I am also noting in the class summary that each instance pairs one header with one item.

There are a few edge cases. If `HierarchyItems` is null or empty, the method returns a list with one header-only row, and the item fields keep their defaults: null strings, false flags, a null `Entity` and a zero `HierarchyId`. The alternative would be an empty list, but then a header with no items would vanish from any flat listing. A null entry inside the list is treated the same way, because the builder skips item fields when `item` is null. A null header passed to the builder throws, like any member access on null. I am keeping that behaviour rather than adding a guard.

Example 1: a header with `hierarchyHeaderCode` "ORG", `HierarchyHeaderId` 3, `status` "A", and two items, "HR" with `HierarchyId` 10 and "FIN" with `HierarchyId` 11. Today there is no conversion, and the caller must write the loop. With the new method, the call returns two rows. Both have `Code` "ORG", `HierarchyHeaderCode` "ORG", `HierarchyHeaderId` 3 and `status` "A". Their `HierarchyCode`/`HierarchyId` values are "HR"/10 and "FIN"/11.

Example 2: the same header with `HierarchyItems` null gives one row with `Code` "ORG" and `HierarchyCode` null.

Tests should check that each header field lands in its flat counterpart and that `status` and `Status` stay separate. They should also cover one row per item in list order, a single header-only row for both null and empty `HierarchyItems`, and `HierarchyHeaderId` coming from the header even when the item carries a different value.

@@ -40,11 +40,32 @@
         /// Collection of items attached to a hierarchy header.
         /// </summary>
         public List<HierarchyHeaderItems> HierarchyItems { get; set; }
+
+        /// <summary>
+        /// Flattens the hierarchy header and its items into one row per item.
+        /// A header without items yields a single row that carries only the header values.
+        /// </summary>
+        /// <returns>The flattened header and item rows.</returns>
+        public List<HierarchyHeaderAndItemModel> ToHeaderAndItemModels()
+        {
+            var rows = new List<HierarchyHeaderAndItemModel>();
+            if (HierarchyItems == null || HierarchyItems.Count == 0)
+            {
+                rows.Add(HierarchyHeaderAndItemModel.FromHeaderAndItem(this, null));
+                return rows;
+            }
+            foreach (var item in HierarchyItems)
+            {
+                rows.Add(HierarchyHeaderAndItemModel.FromHeaderAndItem(this, item));
+            }
+            return rows;
+        }
     }
 
     /// <summary>
     /// Sage Africa People API wrapper model.
     /// Used to describe the Hierarchy Header and Item Model
+    /// Each instance is a flattened row pairing one hierarchy header with one of its items.
     /// </summary>
     public class HierarchyHeaderAndItemModel : APIBaseModel
     {
@@ -113,9 +134,43 @@
         /// </summary>
         public int HierarchyId { get; set; }
         /// <summary>
-        /// HierarchyHeaderItemCode
+        /// Code of the hierarchy header the item belongs to.
         /// </summary>
         public string HierarchyHeaderCode { get; set; }
+
+        /// <summary>
+        /// Builds a flattened row from a hierarchy header and one of its items.
+        /// </summary>
+        /// <param name="header">The hierarchy header supplying the header values.</param>
+        /// <param name="item">The hierarchy item supplying the item values; may be null for a header-only row.</param>
+        /// <returns>The combined header and item row.</returns>
+        public static HierarchyHeaderAndItemModel FromHeaderAndItem(HierarchyHeaderAPI header, HierarchyHeaderItems item)
+        {
+            var row = new HierarchyHeaderAndItemModel
+            {
+                Code = header.hierarchyHeaderCode,
+                HierarchyHeaderCode = header.hierarchyHeaderCode,
+                ShortDescription = header.ShortDescription,
+                LongDescription = header.LongDescription,
+                Comment = header.Comment,
+                HierarchyHeaderId = header.HierarchyHeaderId,
+                GeographicLocation = header.GeographicLocation,
+                status = header.status
+            };
+            if (item != null)
+            {
+                row.HierarchyCode = item.HierarchyCode;
+                row.HierarchyName = item.HierarchyName;
+                row.CostCentre = item.CostCentre;
+                row.CanLink = item.CanLink;
+                row.Entity = item.Entity;
+                row.Status = item.Status;
+                row.itemComment = item.itemComment;
+                row.itemstatus = item.itemstatus;
+                row.HierarchyId = item.HierarchyId;
+            }
+            return row;
+        }
     }
 
     /// <summary>
